Goblin warriors choose their melee attack by blind chance. When a few random picks all land on abilities that are not ready, the warrior goes ahead with an unready one anyway, and it can throw the same swing many times in a row while others sit unused. Warriors should only ever start an attack that is ready, hold off when none is, and favour swings they have not used lately, without becoming a fixed sequence. Each new opponent should meet an even, unbiased opening. The three known melee abilities and the existing queue limit stay as they are.

The part of this warrior that matters in play is how Attack picks a swing. Today it draws a number from Random.Range(0, 3), looks up the matching "Melee Attack" ability, and draws again while that ability is not ready, stopping after five picks. Whatever the last pick is, PerformAbility receives it. The comment above the method says this openly: the last pick is performed regardless.

That leaves two weaknesses. The readiness test only influences the loop, so it guarantees nothing about the ability that is finally performed. And each draw is independent of the previous attack, so nothing discourages a warrior from repeating itself. Both come from sampling blindly instead of first finding out what is available.

A concrete case shows the first weakness. Suppose only "Melee Attack 1" is ready. Each pick finds it with probability one third, so all five miss with probability 32/243, about 13 percent, and the warrior performs an ability that has just answered that it is not ready. If none is ready, the five picks always fail and an unready ability is always performed.

Raising the retry count would make the first case rarer but would never remove it, and it would do nothing for the second, where no number of draws can succeed. The direct solution is to ask all three abilities once, gather the ready ones, and choose only among those. That costs exactly three readiness checks per choice, where the loop makes between one and five.

When nothing is ready, the right answer is to queue nothing and let a later call try again. This is the one difference the surrounding combat code can notice: a call to Attack with a living enemy and room in the queue no longer always leads to PerformAbility. The behaviour loop probably calls Attack repeatedly while an enemy is set, so a skipped turn should resolve itself, but that still has to be checked, particularly for any code that waits for an ability to appear after the call.

For variety I considered simply forbidding the last swing, or shuffling the three and dealing them out in turn. Forbidding the last swing leaves the other two equally likely however long one has been neglected. Dealing from a shuffled set makes the third swing of every round predictable, and it fits badly with readiness, since the next one due may be unavailable. A small weight per ability handles both concerns: the swing just used drops to zero, every other one gains one, and the draw is proportional to weight among the ready ones.

With all three ready and a fresh start, the weights are 1, 1, 1, so the opening is an even pick, as it is now. If swing 1 is used, the weights become 2, 0, 2, and the next attack is swing 0 or swing 2 with equal chance, where today swing 1 would come up again one time in three. If swing 0 follows, they become 0, 1, 3, so swing 2 is chosen three times out of four and swing 1 once in four. The order leans towards variety without turning into a script.

I cap the weight at 3. Without a cap, an ability that stays unready for a long stretch would keep gaining and then almost certainly be chosen the moment it came back. With the cap it returns as a clear favourite, yet a rested rival still has a real chance.

Zero weight needs care, because a warrior whose only ready ability is the one it has just used should still attack with it. In that situation the total weight is zero and there is nothing to draw from. Since only the last swing can hold zero, a zero total with something ready means exactly one candidate, and I return it directly. So repetition remains possible, but only when there is no ready alternative.

The memory should belong to one fight. Otherwise a warrior that finishes one opponent with swing 1 could not open with swing 1 against the next, which is a small but visible bias. I therefore remember the GameObject being fought and restore even weights when the current enemy's object differs. Clearing the memory in the branch for a dead or collapsed enemy matters as well: the same object may be reused for a new opponent, and a comparison alone would then miss the change.

The warrior itself is also reused, and the comment beside the ability list says re-initialization must not duplicate abilities. Initialize is therefore the natural place to restore the weights, outside the check for an empty list, so that it happens every time and not only on first use. Attack relies on the abilities registered there anyway, so the weights are in place whenever the abilities are.

The ability names currently appear three times as literals in Initialize and are then rebuilt in Attack from a number. Once weights are indexed by ability, a mismatch between those places would be an easy mistake, so I keep the names in one array that both registration and selection use. The strings, their order and the true argument to Find do not change, so the same three abilities are registered under the same names.

Outside Attack the change stays internal: the additions are private, and the method keeps its signature. Level setup code that creates an actor of type CharacterGoblinWarrior needs no adjustment. The queue limit of four and the handling of a dead enemy also remain, apart from forgetting the fight. One thing I want to confirm is whether an ability already waiting in the queue still reports itself ready; if it does, it can be queued again, but that possibility exists in the present loop too.

Tests should pin down the guarantees rather than exact random results. With one ability ready, every attack must use that one, including straight after it was used. With none ready, nothing may be queued and the weights must not move. With all three ready, the same swing must never occur twice running against one opponent. After a change of opponent, a collapse or a fresh Initialize, all three must again be possible openings. A long run with one ability held unready should also show that its weight stops at 3.

@@ -2,7 +2,8 @@
  * Configures a goblin combat character that patrols instead of taking work and fights with random
  * melee abilities. ResetComponents sets its stats, combat sounds and animation names, and
  * Initialize sets its collider, voice sounds, ability list and allegiance. The prop methods show
- * or hide its axe and shield renderers.
+ * or hide its axe and shield renderers. Attack picks only among the melee abilities that are
+ * ready and favours the ones this warrior has not used lately against its current enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 	/// flag is set.
 	/// </summary>
 	public static bool animationEventsInitialized = false;
+
+	/// <summary>
+	/// The melee abilities a warrior knows. A position in this array is also the position of that
+	/// ability's weight in swingWeights.
+	/// </summary>
+	private static readonly string[] swingAbilityNames = new string[] {
+		"Melee Attack 0",
+		"Melee Attack 1",
+		"Melee Attack 2"
+	};
+
+	/// <summary>
+	/// Every ability starts a fight with this weight, so the opening swing is an even pick.
+	/// </summary>
+	private const int startingSwingWeight = 1;
+
+	/// <summary>
+	/// Keeps an ability that was unready for a long time from crowding out all the others.
+	/// </summary>
+	private const int maxSwingWeight = 3;
+
+	/// <summary>
+	/// Returned by ChooseSwing when none of the abilities is ready.
+	/// </summary>
+	private const int noSwingReady = -1;
 
     public Renderer axe;
     public Renderer shield;
@@ -26,6 +52,21 @@
 	public Renderer pauldronRight;
 	
 	public Renderer helmet;
+
+	/// <summary>
+	/// How strongly each ability is favoured for the next swing. The one used last has zero.
+	/// </summary>
+	private readonly int[] swingWeights = new int[swingAbilityNames.Length];
+
+	/// <summary>
+	/// Scratch list of the abilities that are ready, reused by every call to ChooseSwing.
+	/// </summary>
+	private readonly List<int> readySwings = new List<int>();
+
+	/// <summary>
+	/// The enemy object the current weights belong to, or null between fights.
+	/// </summary>
+	private GameObject swingTarget;
 	
 	private static void AddClassAnimationEvents(Transform rootAnimationObject)
 	{
@@ -57,15 +98,19 @@
 		// duplicate its abilities.
 		if (specialAbilities.Count == 0)
 		{
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 0", true));
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 1", true));
-			specialAbilities.Add(SpecialAbilityManager.instance.Find("Melee Attack 2", true));
+			for (int i = 0; i < swingAbilityNames.Length; i++)
+			{
+				specialAbilities.Add(SpecialAbilityManager.instance.Find(swingAbilityNames[i], true));
+			}
 		}
 
 		AddClassAnimationEvents(aiAnimation.animationRootObject);
 
 		allegience = CharacterBase.Allegience.CHAOS;
 		characterName = "Goblin Slaver";
+
+		// A pooled warrior must not carry over the weights of its previous life.
+		BeginSwingHistory(null);
 	}
 	/// <summary>
 	/// Ignores the assigned work point and always patrols at walking speed, so this goblin never
@@ -139,13 +184,12 @@
 	}
 	
 	/// <summary>
-	/// Uses the same selection as the stonecutter: Random.Range(0, 3) gives 0 to 2, up to five
-	/// picks look for a ready ability, and the last pick is performed regardless.
+	/// Performs one of the melee abilities that are ready, favouring those not used lately against
+	/// the current enemy. When none is ready nothing is queued and a later call tries again.
 	/// </summary>
 	public override void Attack()
 	{
-		int randomIndex;
-		int retry = 0;
+		int swing;
 		
 		if (currentEnemy != null)
 		{
@@ -153,20 +197,97 @@
 			if (currentEnemy.cachedGameObject.activeInHierarchy == false || currentEnemy.currentState == CharacterBase.State.STATE_COLLAPSED)
 			{
 				SetCurrentEnemy(null);
+				//The same object may come back as a new enemy, so forget it here
+				BeginSwingHistory(null);
 				return;
 			}
 		
+			//A different enemy starts a new fight
+			if (currentEnemy.cachedGameObject != swingTarget)
+			{
+				BeginSwingHistory(currentEnemy.cachedGameObject);
+			}
+
 			//Might have not finished casting all of the abilities in its queue
 			if (queueSpecialAbilitiesToPerform.Count < 4)
 			{
-				do
+				swing = ChooseSwing();
+
+				if (swing != noSwingReady)
 				{
-					retry++;
-					randomIndex = Random.Range(0, 3);						
-					
-				} while (FindSpecialAbility("Melee Attack " + randomIndex.ToString()).Ready() == false && retry < 5);
-				
-				PerformAbility("Melee Attack " + randomIndex.ToString());
+					PerformAbility(swingAbilityNames[swing]);
+					RecordSwing(swing);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Starts a fight against the given enemy object with even weights; null means no fight.
+	/// </summary>
+	private void BeginSwingHistory(GameObject target)
+	{
+		swingTarget = target;
+
+		for (int i = 0; i < swingWeights.Length; i++)
+		{
+			swingWeights[i] = startingSwingWeight;
+		}
+	}
+	/// <summary>
+	/// Draws one of the ready abilities in proportion to its weight and returns its position in
+	/// swingAbilityNames, or noSwingReady.
+	/// </summary>
+	private int ChooseSwing()
+	{
+		int totalWeight = 0;
+
+		readySwings.Clear();
+
+		for (int i = 0; i < swingAbilityNames.Length; i++)
+		{
+			if (FindSpecialAbility(swingAbilityNames[i]).Ready())
+			{
+				readySwings.Add(i);
+				totalWeight += swingWeights[i];
+			}
+		}
+
+		if (readySwings.Count == 0)
+		{
+			return noSwingReady;
+		}
+
+		// Only the ability used last weighs nothing, so here it is the single one ready.
+		if (totalWeight == 0)
+		{
+			return readySwings[0];
+		}
+
+		int roll = Random.Range(0, totalWeight);
+		int choice = 0;
+
+		while (roll >= swingWeights[readySwings[choice]])
+		{
+			roll -= swingWeights[readySwings[choice]];
+			choice++;
+		}
+
+		return readySwings[choice];
+	}
+	/// <summary>
+	/// Drops the used ability to zero weight and raises all the others by one, up to the cap.
+	/// </summary>
+	private void RecordSwing(int usedSwing)
+	{
+		for (int i = 0; i < swingWeights.Length; i++)
+		{
+			if (i == usedSwing)
+			{
+				swingWeights[i] = 0;
+			}
+			else
+			{
+				swingWeights[i] = Mathf.Min(swingWeights[i] + 1, maxSwingWeight);
 			}
 		}
 	}
